When a password activation stalls or a login check is refused, the password store proxy leaves no record of it. Nobody can tell which activation step was reached, whether the remote exchange failed or was slow, or whether the remote side simply said no. The four activation steps and the login check should report their progress, elapsed time, failures and outcome through the standard .NET tracing facility, and stay silent until a host turns that on. Passwords, activation codes, keys and array contents must never appear in the output. Results and exceptions seen by callers stay as they are.

Each of these methods has the same shape today: it builds a request, sets the arguments, calls Transact and hands back whatever Get reads. Nothing is recorded on the way. If Transact throws, the exception travels up with no note of which password operation was in progress or how long it had been waiting. If the exchange works and the verdict is false, the caller gets false and nothing else remains.

That hurts most in activation, because it is spread over several calls: BeginPasswordActivation, ContinuePasswordActivation, DecryptPasswordActivation and VerifyPasswordActivation. When it does not finish, the first question is which step was last to succeed, and this class knows the answer but keeps it to itself. VerifyPasswordLogin has a similar gap: a refused login and a login that never got an answer are different problems for whoever runs the system. I limit the work to those five. The header also lists verifier creation, decryption and computing the verification key; those are not activation steps or verdicts, so I leave them alone and say in the header which operations are traced.

For the mechanism I pick TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so a host that configures nothing sees no output. The source carries the full name of the class, which gives a host a predictable name to configure. How it is switched on depends on the runtime: the classic framework reads it from the application configuration file, while newer runtimes need that configuration registered explicitly. Which of these the hosts use still has to be checked, but neither case affects the callers of the proxy.

The timing and failure part belongs in one private helper around Transact, since five copies of a try block would drift apart. The obvious alternative is to put it in the base class's Transact, where every proxy would benefit. I decide against that because the need here is specific: the meaning of a false verdict or a missing array is known only in these methods, and a general trace of every service call would probably bury the few events that matter. Hiding Transact with a method of the same name is also possible, but a reader would then easily mistake which one is being called.

The operation name is needed up to three times per method: for the request, for the exchange and for the outcome. I make it a local constant so the traced name cannot differ from the one that is sent. The string passed to CreateRequest has the same value as before, and the arguments are set in the same order, so the remote side receives the same request.

What must not be written matters more than what is. The arguments include ph1, the string ac and several keys, and none of them goes into a message. For returned arrays I record only the length, or the word null. For DecryptPasswordActivation I record only whether a key came back. For exceptions I write the type name and not the message, because a message from the remote side may repeat something from the request. The full exception still reaches the caller, who can decide what to do with it.

Failures are caught, traced and rethrown with a bare throw, so the caller gets the same exception object with its stack trace intact. The trace of a successful reply sits after the try block, so a listener that throws at that point is not reported as a failed exchange. A listener that throws inside the catch would replace the original exception, but that is a fault of the listener and only possible once tracing is switched on.

Reading the reply is a separate step from receiving it. If Get throws because the reply does not hold what is expected, the trace shows the reply arriving and then no outcome for that operation. That sequence is itself informative, so I do not wrap the Get calls as well. The levels follow the same thinking: sending and receiving are Verbose, an outcome is Information, a refusal is Warning and a failed exchange is Error. A host set to Warning therefore sees only refusals and failures.

Take VerifyPasswordLogin when the remote side answers false. Under the present code the caller receives false and nothing is written. With the new code the caller still receives false, and a listener at Verbose level gets "VerifyPasswordLogin: sending request", then a line with the elapsed milliseconds, then the warning "VerifyPasswordLogin: refused". If the answer is true, the last message is "VerifyPasswordLogin: accepted" at Information level.

Take BeginPasswordActivation when the reply carries 32 bytes for r and null for s. Today both values go to the caller and the missing s shows up wherever it is first used. Afterwards the same values go out, and the trace says "BeginPasswordActivation: r 32 bytes, s null". If ContinuePasswordActivation instead meets a System.TimeoutException after 30000 ms, the exception propagates as it does now, and the trace holds "ContinuePasswordActivation: failed with System.TimeoutException after 30000 ms".

Several calls may run at once, and their messages can then interleave. Each exchange completes on the calling thread before its result is read, so a listener that also writes the thread id is enough to separate them. I do not invent a correlation number for that, and I do not write the handle given to the constructor, since I would first have to check whether it is safe to expose. When tracing is off, the remaining cost is a stopwatch and a few short strings, which is small beside a remote exchange.

A test should use a terminal stub and a listener attached to the source by configuration. It should pin down that a false verdict produces exactly one Warning and still returns false, that an exception from the exchange arrives as the same instance after one Error event, and that a null array is described without throwing. The most valuable check passes a recognisable string as ac and asserts that it appears in no message. With no listener configured, the five methods should return what they return today.

@@ -3,12 +3,54 @@
  * checks, decryption and computing the verification key. Each method sends its arguments in
  * parameter order through the base class's Transact and reads the results back in order. Methods
  * with two out arrays read r before s, and bool methods return the remote side's verdict.
+ * The activation steps and the login check also trace their progress and outcome. Arguments, keys
+ * and array contents are never traced.
  */
+using System.Diagnostics;
 using Security.KeyStores;
 using Security.Serialization;
 
 namespace Security.Serialization.Proxies {
 public class ProxyForIPasswordStore : KeyStoreServiceClientProxy, Security.Interfaces.KeyStores.IPasswordStore {
+    /// <summary>
+    /// Named after this class, and silent until the host configures a source of that name.
+    /// </summary>
+    private static readonly TraceSource passwordTrace = new TraceSource(typeof(ProxyForIPasswordStore).FullName);
+
+    /// <summary>
+    /// Calls Transact and traces its start, elapsed time and failure. Only the type of an exception
+    /// is traced, because its message may repeat request data.
+    /// </summary>
+    private ServiceResponse TransactTraced (ServiceRequest req, string op)
+    {
+        passwordTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: sending request", op);
+        Stopwatch watch = Stopwatch.StartNew();
+        ServiceResponse rsp;
+        try {
+            rsp = this.Transact(req);
+        } catch (System.Exception e) {
+            passwordTrace.TraceEvent(TraceEventType.Error, 0, "{0}: failed with {1} after {2} ms", op, e.GetType().FullName, watch.ElapsedMilliseconds);
+            throw;
+        }
+        passwordTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: reply received after {1} ms", op, watch.ElapsedMilliseconds);
+        return rsp;
+    }
+    /// <summary>
+    /// Traces the remote side's verdict, a refusal as a warning, and returns it unchanged.
+    /// </summary>
+    private static bool TraceVerdict (string op, bool accepted)
+    {
+        passwordTrace.TraceEvent(accepted ? TraceEventType.Information : TraceEventType.Warning, 0, "{0}: {1}", op, accepted ? "accepted" : "refused");
+        return accepted;
+    }
+    /// <summary>
+    /// Gives the length of an array for the trace, never its contents.
+    /// </summary>
+    private static string DescribeLength (byte[] data)
+    {
+        return data == null ? "null" : data.Length + " bytes";
+    }
+
     public ProxyForIPasswordStore(Security.Interfaces.IRemotePrincipalTerminal terminal, string handle) : base(terminal,handle) {
     }
 
@@ -17,53 +59,61 @@
     /// </summary>
     public void BeginPasswordActivation (byte[] ph1, Key c, Key seph, out byte[] r, out byte[] s)
     {
-        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IPasswordStore),"BeginPasswordActivation");
+        const string op = "BeginPasswordActivation";
+        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IPasswordStore),op);
         req.Set((object)ph1);
         req.Set((object)c);
         req.Set((object)seph);
-        ServiceResponse rsp = this.Transact(req);
+        ServiceResponse rsp = this.TransactTraced(req, op);
         r = rsp.Get<byte[]> ();
         s = rsp.Get<byte[]> ();
+        passwordTrace.TraceEvent(TraceEventType.Information, 0, "{0}: r {1}, s {2}", op, DescribeLength(r), DescribeLength(s));
     }
     /// <summary>
     /// Returns a Key; the decryption itself happens on the remote side.
     /// </summary>
     public Key DecryptPasswordActivation (Key c, Key seph, byte[] c1, byte[] c2)
     {
-        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IPasswordStore),"DecryptPasswordActivation");
+        const string op = "DecryptPasswordActivation";
+        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IPasswordStore),op);
         req.Set((object)c);
         req.Set((object)seph);
         req.Set((object)c1);
         req.Set((object)c2);
-        ServiceResponse rsp = this.Transact(req);
-        return rsp.Get<Key>();
+        ServiceResponse rsp = this.TransactTraced(req, op);
+        Key result = rsp.Get<Key>();
+        passwordTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", op, (object)result == null ? "no key returned" : "key returned");
+        return result;
     }
     /// <summary>
     /// The string ac is sent after the keys, and only r comes back.
     /// </summary>
     public void ContinuePasswordActivation (byte[] ph1, Key c, Key seph, string ac, out byte[] r)
     {
-        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IPasswordStore),"ContinuePasswordActivation");
+        const string op = "ContinuePasswordActivation";
+        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IPasswordStore),op);
         req.Set((object)ph1);
         req.Set((object)c);
         req.Set((object)seph);
         req.Set((object)ac);
-        ServiceResponse rsp = this.Transact(req);
+        ServiceResponse rsp = this.TransactTraced(req, op);
         r = rsp.Get<byte[]> ();
+        passwordTrace.TraceEvent(TraceEventType.Information, 0, "{0}: r {1}", op, DescribeLength(r));
     }
     /// <summary>
     /// Five values are sent, ending with ac and ver, and the result is the remote side's bool.
     /// </summary>
     public bool VerifyPasswordActivation (Key c, Key key, Key seph, string ac, byte[] ver)
     {
-        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IPasswordStore),"VerifyPasswordActivation");
+        const string op = "VerifyPasswordActivation";
+        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IPasswordStore),op);
         req.Set((object)c);
         req.Set((object)key);
         req.Set((object)seph);
         req.Set((object)ac);
         req.Set((object)ver);
-        ServiceResponse rsp = this.Transact(req);
-        return rsp.Get<bool> ();
+        ServiceResponse rsp = this.TransactTraced(req, op);
+        return TraceVerdict(op, rsp.Get<bool> ());
     }
     /// <summary>
     /// Same shape as DecryptPasswordActivation without seph: one key, then c1 and c2.
@@ -95,13 +145,14 @@
     /// </summary>
     public bool VerifyPasswordLogin (Key c, Key key, byte[] r, byte[] s)
     {
-        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IPasswordStore),"VerifyPasswordLogin");
+        const string op = "VerifyPasswordLogin";
+        ServiceRequest req = this.CreateRequest(typeof(Security.Interfaces.KeyStores.IPasswordStore),op);
         req.Set((object)c);
         req.Set((object)key);
         req.Set((object)r);
         req.Set((object)s);
-        ServiceResponse rsp = this.Transact(req);
-        return rsp.Get<bool> ();
+        ServiceResponse rsp = this.TransactTraced(req, op);
+        return TraceVerdict(op, rsp.Get<bool> ());
     }
     /// <summary>
     /// Argument order is c, ph1.
